Choosing Properties on a design control can crash the designer and leave the document locked. The size and margin editors reject any value outside their configured range, so a control larger than that range makes opening its panel throw. By then every control on the surface is already disabled and no panel is shown, so the user can no longer edit anything. A failed database read while opening a combo box panel has the same effect. Opening Properties should show a control's real size whatever it is, and any failure should leave the surface usable with a warning.

When Properties is chosen, MnPropriedadesClick checks objName with IndexOf and, for the matching kind, calls protegeDocumento("protege") first. That disables every label, text box, combo box, picture box and image holder on pnlPrincipal. It then centres the right panel, calls the matching Inicializa method, and only after that sets the panel's Visible to true. So the document is locked before anything has been filled in. If an Inicializa method throws, execution never reaches the Visible assignment. The surface is left with every control disabled and no panel that could unlock it.

The Inicializa methods can throw in ordinary use. Each copies the control's dimensions straight into NumericUpDown editors: nudPropAltura and nudPropComprimento for text boxes and picture boxes, nudCmbPropAltura and nudCmbPropComprimento for combo boxes, and nudIHHeight, nudIHWidth and nudIHMargin for image holders. The file's own comments say that assigning a Value outside Minimum to Maximum throws ArgumentOutOfRangeException. The limits probably come from the designer, and the design surface does not seem to cap a control's size at them. A text box stretched wider than the width editor's Maximum therefore cannot have its properties opened. Suppose that Maximum is 1000 and the text box is 1200 wide. Today nudPropComprimento.Value = 1200 throws, the exception escapes the click handler, and the document stays locked.

The combo box panel has a second failure point. InicializaPropertiesComboBox opens an OleDb connection on this.connectionString and reads the table schema. If the connection string is wrong or the provider fails, Open or GetOleDbSchemaTable throws. In the second case the connection is also left open, because objConn.Close() only runs when the read succeeds.

I want to fix the root cause, which is the range problem, and also make the click handler recover from any other failure. Both fixes serve the same goal: opening a properties panel must either show the panel or leave the surface as it was.

For the range problem there are two obvious choices: clamp the value into the range, or widen the range to include the value. Clamping is quiet but harmful. Whatever applies the panel probably reads the editor's Value back into the control, so a 1200-wide text box would shrink to 1000 the moment the user pressed OK, even if they only changed a colour. Widening keeps the editor faithful to the control, so I add a small private helper, AjustaValorNumerico. If the value is above Maximum it raises Maximum to it, if it is below Minimum it lowers Minimum to it, and then it sets Value. Every dimension assignment in the four Inicializa methods goes through it, including the image holder margin.

Widening has one side effect I accept: the new limit stays on the editor. After opening a 1200-wide text box, nudPropComprimento allows up to 1200 for later controls too. That is harmless, because the panel is shared and a limit that has held a real size once is evidently a reasonable one. Resetting the range to a stored default would mean knowing the designer values, which this file does not hold. The helper only ever moves a bound outward, so it never makes Maximum drop below Minimum.

For the image holder margin, cmp_Margin_Width is assigned to a decimal Value today, so it must convert implicitly to decimal. Passing it to a decimal parameter therefore compiles the same way. Height and Width are ints and convert the same way.

For everything else, I wrap the panel-opening work in a try block in MnPropriedadesClick. I move the body that follows the cast into a new private method, MostraPropriedades, and call it from inside the try. The existing branches then do not need reindenting, and the IndexOf comments stay next to the code they describe. The cast of sender to ToolStripMenuItem stays outside the try, so a wrong sender still throws InvalidCastException as the method's comment says. The catch calls protegeDocumento("desprotege"), clears SelectedControl and selectIntersect, invalidates pnlPrincipal (the same steps each Inicializa method ends with), and shows a warning in the file's usual MessageBox style with the exception message. No panel needs hiding, because Visible is only set after a successful Inicializa call.

I considered calling protegeDocumento only after Inicializa succeeds, which would avoid the unlock step. But it would reorder five branches, and it would let a click reach the surface while the panel is being filled, for example during the database read. Keeping the order and undoing the lock on failure changes less.

For the connection leak, I replace the manual Open and Close with a using block that declares schemaTable outside it. The schema rows are still used after the connection is released, so the comment saying it is closed before the rows are used stays true. It now also holds when the read throws, and then the exception reaches the new catch in MnPropriedadesClick. Items.Clear and the restriction array stay as they are.

Callers elsewhere only call protegeDocumento, InicializaPropertiesImport and InicializaPropertiesExport, and none of these change signature or behaviour. MnPropriedadesClick keeps its event-handler signature, so whatever wires it to the menu still works. Besides oversized controls now opening their panel, the difference a user sees is on failure: a warning instead of an unhandled exception dialog, and a surface that is enabled again.

For the example: a 1200-wide text box with a width Maximum of 1000 currently throws and leaves every control disabled. After the change nudPropComprimento.Maximum becomes 1200, Value becomes 1200, and the panel opens normally. An image holder whose margin is 0 while nudIHMargin.Minimum is 1 would now lower Minimum to 0 and show 0. A combo box whose connection string points at a missing file now shows a warning, and afterwards every control on pnlPrincipal is Enabled again.

A test should open a text box, a picture box, a combo box and an image holder each larger than their editors' Maximum, and check that the panel becomes visible with the exact size shown. It should then force InicializaPropertiesComboBox to fail with an invalid connection string and check that no exception escapes the click and that every control on pnlPrincipal is enabled afterwards. I also mend the comments that now describe the old throwing behaviour, and the file's header comment, so the failure path is documented where the rest of the flow is.

@@ -8,7 +8,9 @@
  * control. Each one ends by clearing SelectedControl and selectIntersect and invalidating
  * pnlPrincipal. Text boxes and picture boxes share pnlPropriedades, so each sets Enabled on the
  * editors it uses and turns off the rest. Deleting an image holder, text box or combo box also
- * removes a database column before the control is disposed.
+ * removes a database column before the control is disposed. If filling a panel fails,
+ * MnPropriedadesClick unlocks the controls again and shows a warning instead of leaving the
+ * document protected with no panel open. Size editors widen their range to fit the control.
  */
 namespace My_collection
 {
@@ -29,6 +31,33 @@
     public partial class frm_container : DockContent
     {
         /// <summary>
+        /// Coloca um valor num NumericUpDown, alargando os limites quando o valor está fora deles
+        /// </summary>
+        /// <param name="nud">
+        /// NumericUpDown de destino
+        /// </param>
+        /// <param name="valor">
+        /// Valor a mostrar
+        /// </param>
+        private void AjustaValorNumerico(NumericUpDown nud, decimal valor)
+        {
+            // The range is widened rather than the value clamped, so the editor shows the
+            // control's real size and applying the panel does not resize the control. The bounds
+            // only ever move outward, so Maximum never falls below Minimum.
+            if (valor > nud.Maximum)
+            {
+                nud.Maximum = valor;
+            }
+
+            if (valor < nud.Minimum)
+            {
+                nud.Minimum = valor;
+            }
+
+            nud.Value = valor;
+        }
+
+        /// <summary>
         /// Inicializa o form de propriedades da textbox
         /// </summary>
         private void InicializaPropertiesTextBox()
@@ -40,12 +69,13 @@
             txtPropUserName.Text = this.txtObject.XcUserName;
 
             // altura/comprimento
-            this.nudPropAltura.Value = this.txtObject.Height;
+            this.AjustaValorNumerico(this.nudPropAltura, this.txtObject.Height);
             // pnlPropriedades also serves picture boxes, which disable some editors, so every
-            // editor used here is enabled again explicitly. Setting a NumericUpDown Value outside
-            // its Minimum to Maximum range throws ArgumentOutOfRangeException.
+            // editor used here is enabled again explicitly. AjustaValorNumerico widens an editor's
+            // Minimum to Maximum range when the size lies outside it, instead of letting the
+            // assignment throw ArgumentOutOfRangeException.
             this.nudPropAltura.Enabled = true;
-            this.nudPropComprimento.Value = this.txtObject.Width;
+            this.AjustaValorNumerico(this.nudPropComprimento, this.txtObject.Width);
             this.nudPropComprimento.Enabled = true;
 
             // alinhamento
@@ -163,16 +193,17 @@
             this.cmbPropTable.Items.Clear();
 
             // A fresh OleDb connection is opened only to read the table schema, and it is closed
-            // before the rows are used. The fourth restriction is TABLE_TYPE = "TABLE", so views
-            // and system tables are not listed.
-            System.Data.OleDb.OleDbConnection objConn = new System.Data.OleDb.OleDbConnection(this.connectionString);
-
-            objConn.Open();
-            this.cmbPropTable.Items.Clear();
-            DataTable schemaTable = objConn.GetOleDbSchemaTable(
-                System.Data.OleDb.OleDbSchemaGuid.Tables,
-                   new object[] { null, null, null, "TABLE" });
-            objConn.Close();
+            // before the rows are used, also when the read throws. The fourth restriction is
+            // TABLE_TYPE = "TABLE", so views and system tables are not listed.
+            DataTable schemaTable;
+            using (System.Data.OleDb.OleDbConnection objConn = new System.Data.OleDb.OleDbConnection(this.connectionString))
+            {
+                objConn.Open();
+                this.cmbPropTable.Items.Clear();
+                schemaTable = objConn.GetOleDbSchemaTable(
+                    System.Data.OleDb.OleDbSchemaGuid.Tables,
+                       new object[] { null, null, null, "TABLE" });
+            }
 
             foreach (DataRow rowTables in schemaTable.Rows)
             {
@@ -199,10 +230,10 @@
             }
 
             // altura/comprimento
-            this.nudCmbPropAltura.Value = this.cmbObject.Height;
-            // The same NumericUpDown range rule applies here: a size outside Minimum to Maximum
-            // throws.
-            this.nudCmbPropComprimento.Value = this.cmbObject.Width;
+            this.AjustaValorNumerico(this.nudCmbPropAltura, this.cmbObject.Height);
+            // As on the text box panel, a size outside Minimum to Maximum widens the editor's
+            // range instead of throwing.
+            this.AjustaValorNumerico(this.nudCmbPropComprimento, this.cmbObject.Width);
 
             // cores
             this.lblCmbCorFundo.BackColor = this.cmbObject.BackColor;
@@ -242,9 +273,9 @@
             this.cmbDecimais.Enabled = false;
 
             // altura/comprimento
-            this.nudPropAltura.Value = this.picObject.Height;
+            this.AjustaValorNumerico(this.nudPropAltura, this.picObject.Height);
             this.nudPropAltura.Enabled = true;
-            this.nudPropComprimento.Value = this.picObject.Width;
+            this.AjustaValorNumerico(this.nudPropComprimento, this.picObject.Width);
             this.nudPropComprimento.Enabled = true;
 
             // cores
@@ -303,12 +334,12 @@
             lblIHControlName.Text = this.IHObject.Name;
 
             // altura/comprimento
-            this.nudIHHeight.Value = this.IHObject.Height;
-            this.nudIHWidth.Value = this.IHObject.Width;
-
-            // The margin width goes into a NumericUpDown, so it must also lie within that
-            // control's range.
-            this.nudIHMargin.Value = this.IHObject.cmp_Margin_Width;
+            this.AjustaValorNumerico(this.nudIHHeight, this.IHObject.Height);
+            this.AjustaValorNumerico(this.nudIHWidth, this.IHObject.Width);
+
+            // The margin width also goes into a NumericUpDown, whose range is widened when the
+            // margin lies outside it.
+            this.AjustaValorNumerico(this.nudIHMargin, this.IHObject.cmp_Margin_Width);
 
             // cores
             this.lblBackColor.BackColor = this.IHObject.BackColor;
@@ -575,6 +606,28 @@
             // InvalidCastException.
             ToolStripItem tipoMenu = (ToolStripMenuItem)sender;
 
+            try
+            {
+                this.MostraPropriedades();
+            }
+            catch (Exception ex)
+            {
+                // Whatever stopped the panel from opening, the controls locked by
+                // protegeDocumento("protege") are unlocked again and the selection cleared, so the
+                // design surface stays usable. The panel was never made visible.
+                this.protegeDocumento("desprotege");
+                this.SelectedControl = null;
+                this.selectIntersect = false;
+                this.pnlPrincipal.Invalidate();
+                MessageBox.Show("Não foi possível abrir as propriedades: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Abre o painel de propriedades que corresponde a objName
+        /// </summary>
+        private void MostraPropriedades()
+        {
             // IndexOf must be above 0, so the keyword has to follow at least one character. For
             // example, "objLabel3" gives 3 and opens the panel, while a name starting with "Label"
             // gives 0 and opens nothing.
